The vertical label can only read from bottom to top. Some layouts, such as side tabs and column headers on the right-hand edge, need text that reads from top to bottom, and today that means writing a second control. Please add a designer-visible option to choose the reading direction. The current bottom-to-top rendering must stay the default, so existing forms look exactly as they do now. The Left, Center and Right alignments should keep their meaning relative to where the text starts. Changing the option should repaint the label straight away.

At the moment OnPaint always sets up the same transform. It moves the origin to (0, height) and rotates by 270 degrees, so the rotated x axis points up the control and the y axis points right. DrawString then places text at (HorizontalPosition, 0), which makes the line hug the left edge and read upward. Nothing in the class lets a caller choose otherwise. The header comment, the inline comment above the transform and the HorizontalPosition comment all describe bottom-to-top as the only behaviour.

The missing direction is the mirror image, and it fits into the existing structure with little work. If the origin goes to (width, 0) and the rotation is 90 degrees, a point (x, y) in text space lands at (width − y, x) on screen. The rotated x axis then points down the control and the rotated y axis points left. Text drawn at y 0 hugs the right edge and reads downward.

For comparison, the current 270-degree transform maps (x, y) to (y, height − x). The two cases are exact mirrors, and both keep every glyph inside the client rectangle.

Because of that symmetry, the alignment arithmetic does not need to change. HorizontalPosition is still a distance along the rotated x axis, measured from the edge where the text starts. Centring still gives (Height − text width) / 2. Right alignment still gives Height − text width, which puts the end of the text against the far edge.

Only the meaning of "start" changes. Left alignment starts at the bottom for bottom-to-top and at the top for top-to-bottom. That matches how Left behaves for ordinary horizontal text read in its own direction, and it is what the task asks for.

Here is an example with a control 24 wide and 100 high and a measured text width of 40. Centred bottom-to-top, HorizontalPosition is 30 and the text covers screen y 70 down to 30, read upward along the left edge. This result is the same before and after the change. Centred top-to-bottom, the same 30 maps to screen y 30 through 70, read downward, with the line sitting in screen x from 24 minus the line height up to 24.

Right-aligned, HorizontalPosition is 60 in both directions. Bottom-to-top ends at screen y 0, the top edge. Top-to-bottom ends at screen y 100, the bottom edge. Left alignment leaves it at 0, so top-to-bottom text starts at the top edge.

For the option itself I want a small public enum with two values, BottomToTop and TopToBottom, exposed through a TextDirection property. The property gets the same "Verticallabel" category the other two properties use, so it appears beside them in the property grid.

BottomToTop is the first member, so its value is 0. An uninitialised backing field therefore already means the current behaviour. I also add DefaultValue(VerticalLabelDirection.BottomToTop), so the designer does not serialise the property for existing forms and shows it in bold only once someone changes it. System.ComponentModel is already imported, so no new using is needed. The setter stores the value and calls Invalidate, the same pattern Text and TextAlign follow.

I considered two alternatives the code hints at. One is a bool such as "ReadTopToBottom". An enum names both states and reads better in the property grid. The other is exposing the raw rotation angle. That would break the alignment and clipping logic for any value other than 90 or 270, because the translate origin is chosen per case.

I also looked at drawing with StringFormatFlags.DirectionVertical instead of transforms. That would create a second rendering path in which the existing HorizontalPosition maths no longer applies. Keeping one DrawString call under one of two transforms is simpler and easier to verify.

In OnPaint, the fixed assignments left = 0, top = height and the literal 270.0f are replaced by a branch on the direction. The branch sets left, top and a new local rotation that joins the existing float declaration. TranslateTransform and RotateTransform then take those values. The background fill and the hairline rectangle are drawn before the transform, so they are unaffected.

Some comments have to change because they would otherwise be false. The comment above the transform now describes both corners and both angles. The HorizontalPosition comment now says the distance runs from the starting edge, whichever that is. The file header now mentions the option, lists TextDirection among the properties that repaint, and says the origin depends on the control's size rather than its height. The OnResize comment said the rotation origin is the height, but for top-to-bottom it is the width. It becomes "depends on the control's size", and the Invalidate call is still correct and still needed.

The vertical part of TextAlign is still ignored, and the header keeps saying so; this change does not address it. Text and TextAlign behave exactly as before. No member is renamed. The only public additions are the enum and the property.

A test should render the label both ways at a fixed size and font. With the default direction the bitmap must match what the current code produces. With TopToBottom and Left alignment, the first inked row should be near the top and the inked columns should sit against the right edge. With Right alignment the text should end at the bottom. Setting TextDirection should invalidate the control, and a freshly constructed label should report BottomToTop.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms control that fills its background with BackColor and paints its text in
- * ForeColor and Font, rotated to read from bottom to top. Setting Text or TextAlign repaints the
+ * ForeColor and Font, rotated to read from bottom to top by default, or from top to bottom when
+ * TextDirection is set to TopToBottom. Setting Text, TextAlign or TextDirection repaints the
  * control, and so does a resize, because the drawing origin and the alignment offsets depend on
- * the control's height. Only the Left, Center or Right part of TextAlign moves the text, so the
- * Top, Middle and Bottom variants of each place it alike.
+ * the control's size. Only the Left, Center or Right part of TextAlign moves the text, measured
+ * from the edge where the text starts, so the Top, Middle and Bottom variants of each place it
+ * alike.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,26 @@
 
 namespace SELDALIX.SSP.UserControls
 {
+    /// <summary>
+    /// The direction in which a VerticalLabel reads.
+    /// </summary>
+    public enum VerticalLabelDirection
+    {
+        /// <summary>
+        /// Text starts at the bottom edge and reads upward along the left edge.
+        /// </summary>
+        BottomToTop = 0,
+        /// <summary>
+        /// Text starts at the top edge and reads downward along the right edge.
+        /// </summary>
+        TopToBottom = 1
+    }
+
     public class VerticalLabel : Control
     {
         private string labelText;
         private ContentAlignment labelTextAlign;
+        private VerticalLabelDirection labelTextDirection = VerticalLabelDirection.BottomToTop;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -56,7 +74,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            float width, height, left, top;
+            float width, height, left, top, rotation;
             Color BackGroundColor = this.BackColor;
             Pen HairlinePen = new Pen(BackGroundColor, 0.0f);
             SolidBrush Backgroundbrush = new SolidBrush(BackGroundColor);
@@ -69,21 +87,35 @@
 
             e.Graphics.DrawRectangle(HairlinePen, 0.0f, 0.0f, width, height);
             e.Graphics.FillRectangle(Backgroundbrush, 0.0f, 0.0f, width, height);
-            // Moving the origin to the bottom-left corner and rotating by 270 degrees makes the x
-            // axis point up the control and the y axis point right. Text drawn at y 0 therefore
-            // runs upward along the left edge.
-            left = 0;
-            top = height;
+            // For BottomToTop, moving the origin to the bottom-left corner and rotating by 270
+            // degrees makes the x axis point up the control and the y axis point right. Text drawn
+            // at y 0 therefore runs upward along the left edge.
+            // For TopToBottom, moving the origin to the top-right corner and rotating by 90 degrees
+            // makes the x axis point down the control and the y axis point left. Text drawn at
+            // y 0 therefore runs downward along the right edge.
+            if (this.labelTextDirection == VerticalLabelDirection.TopToBottom)
+            {
+                left = width;
+                top = 0;
+                rotation = 90.0f;
+            }
+            else
+            {
+                left = 0;
+                top = height;
+                rotation = 270.0f;
+            }
             e.Graphics.TranslateTransform(left, top);
-            e.Graphics.RotateTransform(270.0f);
+            e.Graphics.RotateTransform(rotation);
 
 
             // Work out temp TextAlign
             var HorizontalPosition = 0.0f;
-            // HorizontalPosition is measured along the rotated x axis, upward from the bottom
-            // edge, and stays 0 for left alignments so the text starts at the bottom. For example,
-            // a height of 100 and a measured text width of 40 give 30 when centred and 60 when
-            // right-aligned, which ends the text at the top edge.
+            // HorizontalPosition is measured along the rotated x axis from the edge where the
+            // text starts: upward from the bottom edge for BottomToTop, downward from the top edge
+            // for TopToBottom. It stays 0 for left alignments so the text begins at that edge. For
+            // example, a height of 100 and a measured text width of 40 give 30 when centred and 60
+            // when right-aligned, which ends the text at the opposite edge.
             if (this.labelTextAlign == ContentAlignment.BottomCenter || this.labelTextAlign == ContentAlignment.MiddleCenter || this.labelTextAlign == ContentAlignment.TopCenter)
             {
                 SizeF TestSize = e.Graphics.MeasureString(this.labelText, this.Font);
@@ -101,8 +133,8 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // The rotation origin is the control's height, so a resize must trigger a full
-            // repaint.
+            // The rotation origin depends on the control's size (its height for BottomToTop, its
+            // width for TopToBottom), so a resize must trigger a full repaint.
             Invalidate();
             base.OnResize(e);
         }
@@ -131,6 +163,20 @@
             }
         }
 
+        [Category("Verticallabel"), Description("Direction in which the text reads"), DefaultValue(VerticalLabelDirection.BottomToTop)]
+        public VerticalLabelDirection TextDirection
+        {
+            get
+            {
+                return labelTextDirection;
+            }
+            set
+            {
+                labelTextDirection = value;
+                Invalidate();
+            }
+        }
+
 
     }
 }
